Comparing two trees always reports an entry for a file or directory whose only difference is its file system protection. Callers that care only about content get these entries mixed in with real changes and have no way to decline them. Let a caller ask for a comparison that leaves protection-only changes out. Content changes must still be reported, and the default results must stay as they are.

DiffFileNode and DiffDirectoryNode end the same way. Once the modified case is ruled out, each one tests IsFsProtectionChanged and, if it is true, calls AddOnlyFsProtectionChanged. Nothing a caller sets has any influence on that step. The only choice that reaches these two methods is bAddDirectoryChange, and that concerns directories that count as changed, not protection. A tree in which many files merely had their mode altered therefore yields an entry for each of them, and someone interested in content has to pick those out afterwards.

I want the choice on the DiffTree instance, as a boolean property that is false by default and is set before comparing. The code itself suggests another route: a separate entry point in the manner of DiffIncludingChangedDirectories. But the two choices are independent, so that route leads to a method for each combination and another flag handed down to both node methods. Filtering the finished results is weaker still, because the caller would have to recognise a protection-only entry among the modified ones. A property also leaves the existing signatures alone. DiffOperation creates a DiffTree with no arguments and calls DiffIncludingChangedDirectories, and that code keeps compiling and keeps the default behaviour.

Since both methods share the same tail, I move it into one helper, DiffFsProtection, and check the property there. That way files and directories cannot drift apart. The order matters: the helper runs only after the modified case has returned, so a file with both new content and a new protection still goes through AddModified, whatever the option says. The summaries on both methods promise a protection entry unconditionally, which stops being true, so they need to mention the option.

Take a file whose content is the same on both sides but whose protection goes from, say, 420 to 493. Today IsNodeChanged is false, IsFsProtectionChanged is true, and AddOnlyFsProtectionChanged is called. With the property left at false the same call happens; with it set to true the helper returns first and the file gives no entry. Now take a directory with that same protection difference that also counts as changed. If bAddDirectoryChange is true, AddModified is called in every case. If it is false, today's protection entry disappears under the option, which is right, because the caller asked for neither kind of directory entry.

Tests should pin down four things: a protection-only file and a protection-only directory are each reported by default and absent with the option on; a file with both kinds of change is reported as modified either way; and a changed directory is still reported through DiffIncludingChangedDirectories with the option on. The property is read while the comparison runs, so setting it afterwards does not take out entries that are already collected, and its comment should say so. It is probably also worth checking that a protection-only directory in the middle of a tree does not affect what is found beneath it, though I leave the walk itself alone.

@@ -25,6 +25,14 @@
     /// </summary>
     public class DiffTree
     {
+        /// <summary>
+        /// When true, files and directories whose only difference is the file system protection are
+        /// not reported. It is false by default and is read while the diff runs, so it must be set
+        /// before calling Diff or DiffIncludingChangedDirectories; entries already collected are
+        /// not removed.
+        /// </summary>
+        public bool IgnoreFsProtectionChanges { get; set; }
+
         public void DiffIncludingChangedDirectories(
             TreeNode src,
             TreeNode dst)
@@ -405,8 +413,8 @@
 
         /// <summary>
         /// A content change gives one modified entry, which takes precedence over a protection-only
-        /// change; a protection change alone gets its own entry. A builder returning null adds
-        /// nothing.
+        /// change; a protection change alone gets its own entry unless IgnoreFsProtectionChanges is
+        /// set. A builder returning null adds nothing.
         /// </summary>
         void DiffFileNode(TreeNodeWithPath src, TreeNodeWithPath dst)
         {
@@ -416,15 +424,13 @@
                 return;
             }
 
-            if (!IsFsProtectionChanged(src, dst))
-                return;
-
-            AddOnlyFsProtectionChanged(src, dst);
+            DiffFsProtection(src, dst);
         }
 
         /// <summary>
         /// A directory is reported as modified only when it changed and changed directories were
-        /// requested; otherwise only a protection change is reported.
+        /// requested; otherwise only a protection change is reported, unless
+        /// IgnoreFsProtectionChanges is set.
         /// </summary>
         void DiffDirectoryNode(
             TreeNodeWithPath src,
@@ -436,6 +442,18 @@
                 AddModified(src, dst);
                 return;
             }
+
+            DiffFsProtection(src, dst);
+        }
+
+        /// <summary>
+        /// Reports a protection change on a node that was not reported as modified. Files and
+        /// directories share it so that IgnoreFsProtectionChanges applies to both alike.
+        /// </summary>
+        void DiffFsProtection(TreeNodeWithPath src, TreeNodeWithPath dst)
+        {
+            if (IgnoreFsProtectionChanges)
+                return;
 
             if (!IsFsProtectionChanged(src, dst))
                 return;
